The GameLocation level is hard to change safely. Its layout is spread through one long branch of literal numbers, and several of them depend on each other. The goal's required coin count is typed in separately from the coins that are placed. The ground is given as a centre and a width that have to be worked out from the edges it should reach. The sign's picture height is repeated by hand.

Adding or moving a coin, or stretching the ground, should be a single change to the level's layout, with everything derived from it kept consistent. The level that gets built today must stay exactly the same.

The last branch of Build creates the whole GameLocation scene in one block. It places ThePlayer, a Ground collider, two CollectObject coins named Coin1 and Coin2, a ReadSign with an ActionPicture above it, a WinGame goal and a following camera. Every position and size is a literal inside its Add call. That is fine for a first level, but several of those literals are not independent, and nothing in the code ties them together.

The clearest case is the goal. WinGame's numCollectibles is set to 2 because exactly two coins happen to be added a few lines above. Add a third coin and forget that number, and the goal can be reached with one coin still lying on the ground. Remove a coin and the goal asks for more than exist, so the level can never be won.

The ground is a smaller trap. The comment has to explain that a box centred at x 20 and 70 wide spans x -15 to 55. The edges are what a designer thinks in, and the centre and width are arithmetic done by hand. The sign's picture sits at y 2 above a sign at y 0.5, and the sign's x of -5 is written twice. Moving the sign means changing four numbers in two calls.

I want the level described as data at the top of the class, with the construction code deriving everything else. That means a list of coin positions, the ground's left and right edges, the sign and goal positions, and how far the picture rises above the sign. I use tuples of floats rather than Vector2, because the file only ever constructs a Vector2 and never reads its fields. A (float x, float y) tuple needs nothing beyond the standard library. The array uses a collection expression, as the file already does for the component list in Add.

I also move the GameLocation construction into its own static method and leave Build's last else branch as a single call. Build then reads as a plain dispatch on the scene name. The level code can loop over the coins without nesting further inside the branch.

I considered a dictionary of named objects or a text map of the level. Both would change how objects are named, or the order in which they are created, and that order most likely decides the order of the Frame report. The scene has one player, one ground, one sign and one goal. Only the coins repeat, so only the coins become a list. The rest become named positions.

The derived values are these. The coins are added in array order and named "Coin" + (i + 1), which gives Coin1 and Coin2 exactly as now. numCollectibles becomes coins.Length. The ground's x is (groundLeft + groundRight) / 2 and its size is new(groundRight - groundLeft, 1), with y still -0.5 so its top stays at 0. The picture goes at sign.x and sign.y + pictureRise. The ground's names and the ThePlayer name are untouched, so the trigger rule in Add still makes every box except Ground and ThePlayer a trigger. The comment about the ground's span moves with the line and now explains the derivation.

Take the current layout as the first example. Today the ground is built at (20, -0.5) with size 70 by 1. With edges -15 and 55 the new code gives (-15 + 55) / 2 = 20 and 55 - (-15) = 70, the same collider. Today the picture is at (-5, 2). The new code gives x -5 and y 0.5 + 1.5 = 2. The goal still wants 2 coins, because coins has two entries. The objects are created in the same sequence: player, ground, Coin1, Coin2, sign, picture, goal, camera. In the sign line the ReadSign receiver is evaluated before the right-hand ActionPicture call, both before and after. So the frame text after clicking into the game should stay identical, line for line.

For the second example, suppose a designer appends (15, 1) to coins. Today the same change means adding a third Add line named Coin3 and remembering to change 2 to 3 on the goal. Forget the second step and the goal accepts two coins. With the new layout, Coin3 appears at (15.0, 1.0) in the report and the goal asks for 3 with no further change. A test should pin down that the Frame line after a click matches today's output, with the same names, positions and colours. It should also check that the goal's numCollectibles equals the number of CollectObject objects in the scene. MoveThePlayer.objectCount is probably where that shows in the report.

@@ -4,6 +4,15 @@
 
 public class Program
 {
+    // Layout of the GameLocation level. Coins are named Coin1, Coin2 and so on in this order, and
+    // the goal asks for every one of them, so a coin is added or moved here alone.
+    static readonly (float x, float y)[] coins = [(5, 0.5f), (10, 2)];
+    // The ground's top is at y 0 and it spans x groundLeft to groundRight.
+    const float groundLeft = -15, groundRight = 55;
+    static readonly (float x, float y) sign = (-5, 0.5f), goal = (25, 0.5f);
+    // The sign's picture floats this far above the sign.
+    const float pictureRise = 1.5f;
+
     public static void Build(string scene)
     {
         if (scene == "Menu") {
@@ -13,19 +22,25 @@
             Add<ExitScene>("Exit", 0, 0).escape = KeyCode.Escape;
         }
         else {
-            MoveThePlayer move = Add<MoveThePlayer>("ThePlayer", 0, 10, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D));
-            (move.left, move.right, move.up, move.speed, move.time) = (KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, 5, 60);
-            // Ground is centred at x 20 and is 70 wide, so it spans x -15 to 55, with its top at y
-            // 0.
-            Add<BoxCollider2D>("Ground", 20, -0.5f, typeof(Ground)).size = new(70, 1);
-            Add<CollectObject>("Coin1", 5, 0.5f, typeof(SpriteRenderer), typeof(BoxCollider2D));
-            Add<CollectObject>("Coin2", 10, 2, typeof(SpriteRenderer), typeof(BoxCollider2D));
-            Add<ReadSign>("Sign", -5, 0.5f, typeof(BoxCollider2D)).picture = Add<ActionPicture>("Picture", -5, 2, typeof(SpriteRenderer));
-            Add<WinGame>("Goal", 25, 0.5f, typeof(BoxCollider2D)).numCollectibles = 2;
-            FollowPlayer follow = Add<FollowPlayer>("Camera", 0, 0, typeof(Camera));
-            follow.transform.position.z = -10;
-            (follow.target, follow.CameraDistance) = (move.gameObject, 100);
+            BuildGameLocation();
         }
+    }
+
+    static void BuildGameLocation()
+    {
+        MoveThePlayer move = Add<MoveThePlayer>("ThePlayer", 0, 10, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D));
+        (move.left, move.right, move.up, move.speed, move.time) = (KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, 5, 60);
+        // Ground is centred between its edges and is as wide as the gap between them, with its top
+        // at y 0; edges at -15 and 55 put it at x 20, 70 wide.
+        Add<BoxCollider2D>("Ground", (groundLeft + groundRight) / 2, -0.5f, typeof(Ground)).size = new(groundRight - groundLeft, 1);
+        for (int i = 0; i < coins.Length; i++) {
+            Add<CollectObject>("Coin" + (i + 1), coins[i].x, coins[i].y, typeof(SpriteRenderer), typeof(BoxCollider2D));
+        }
+        Add<ReadSign>("Sign", sign.x, sign.y, typeof(BoxCollider2D)).picture = Add<ActionPicture>("Picture", sign.x, sign.y + pictureRise, typeof(SpriteRenderer));
+        Add<WinGame>("Goal", goal.x, goal.y, typeof(BoxCollider2D)).numCollectibles = coins.Length;
+        FollowPlayer follow = Add<FollowPlayer>("Camera", 0, 0, typeof(Camera));
+        follow.transform.position.z = -10;
+        (follow.target, follow.CameraDistance) = (move.gameObject, 100);
     }
 
     static T Add<T>(string name, float x, float y, params Type[] others)
